A close-up or mini-game view is always placed using the position its clickable object's parent had at startup. If that parent sits on something that moves, such as a sliding panel or a scrolling room, clicking it opens the view and its frame where the parent used to be, and an open view stays behind when the parent moves on. I'd like a per-object option, off by default, that opens the view over the parent's current position and keeps content and frame with it until the view is closed. Existing objects must behave exactly as they do now.

The placement rests on a single reading: Start copies transform.parent.position into _position, and nothing refreshes it afterwards. The click handler then builds every x and y coordinate from that field, so the view opens around wherever the parent stood when the object started. For static scenery that is fine. For anything on a moving parent the captured value goes stale, and the comment in Start already admits that later moves are not followed.

There are two separate gaps. The first is at the moment of the click, when the old position is used even though the current one is a property read away. The second comes after the click: content and frame are positioned once, so if the parent keeps moving they stay put. Solving only the first would still let the view drift away from a parent that is halfway through a slide, so I want the option to cover both.

I make it a public bool on the component, FollowParent, next to IsMiniGame, because it is the same sort of per-object choice and can be set in the inspector. It defaults to false, which is also what scenes saved without the field will get. Always reading the live position would be simpler, but it would shift views in any scene that happens to rely on the startup position, for instance where a parent is moved after Start and the view is meant to stay where it was laid out. I can't rule that out, so the behaviour has to be opted into.

Another route would be to parent the content and the frame to the moving object and let the transform hierarchy do the work. I decide against it because the frames are static and shared by all instances: hanging one under a particular object would tie its lifetime, active state and scale to that object. Writing world positions each frame leaves ownership of the frames alone and uses the same arithmetic as the click.

That arithmetic now has to run from two places, so I pull it into one private method, PlaceView, which picks the frame and the height by IsMiniGame. The offsets stay at 0.76 for mini-games and 0.2 for plain close-ups, and the content keeps a z of Utils.SubscreenZ - 1 against the frame's Utils.SubscreenZ. The click still positions both objects before activating the frame and then the content, so nothing appears at an old spot first.

Following needs to know which component opened the view that is up now. _currentSubScreen holds only the content object, and two clickable objects could share the same content, so comparing against it could make both try to steer. I add a static _openedBy, set on click and cleared by CloseSubScreen. When a second object opens a view, it takes over the field and the first stops following at once. I use LateUpdate so that the parent's movement from ordinary Update code in the same frame is already applied, which avoids trailing by a frame.

Take a parent at x 3, y 1 when Start runs, which has moved to x 8, y 1 by the time of the click. At present a plain close-up opens at x 3, y 1.2, and a mini-game at x 3, y 1.76. With the option off, those numbers remain. With it on, the close-up opens at x 8, y 1.2 and the mini-game at x 8, y 1.76. If the parent then slides to x 10 while the view is up, content and frame go to x 10 in that frame's LateUpdate, where today they would not move.

Some edges deserve care. The content may be destroyed while it is still recorded as open, so LateUpdate also checks _currentSubScreen before touching it; otherwise a following object would throw every frame. A parent is still required, as Start already demands, and with the option on it must remain for as long as the view is open. If the clickable object itself is deactivated, its LateUpdate stops and the view rests at its last place, which seems reasonable. The content must not contain the object's own parent, since each placement would then push the parent upwards; the comment on the field says so.

HintHandler reads the current sub-screen and calls CloseSubScreen, and neither signature changes, so it needs no adjustment. A test should move the parent after Start and check the opened content's position with the option off and on, for both kinds of view. It should also move the parent while a view is open and check that content and frame follow together, that they stop after CloseSubScreen, and that opening a second object's view leaves the first object's content where it was.

@@ -12,9 +12,16 @@
 	public GameObject SubscreenPrefab;
 	public bool IsMiniGame;
 
+	// When set, the view opens over the parent's current position and moves along with the parent
+	// until it is closed. When not set, the position captured in Start is used. The content must
+	// not contain this object's parent, or the two would push each other along.
+	public bool FollowParent;
+
 	private static GameObject _subScreenFrame;
 	private static GameObject _miniGameFrame;
 	private static GameObject _currentSubScreen;
+	// The instance whose view is open now, or null after CloseSubScreen.
+	private static SubScreen _openedBy;
 	
 	private Vector3 _position;
 
@@ -39,8 +46,8 @@
 
 	void Start()
 	{
-		// Captured once in Start; this needs a parent, and later moves of the parent are not
-		// followed.
+		// Captured in Start; this needs a parent. Later moves of the parent are followed only
+		// when FollowParent is set.
 		_position = transform.parent.position;
 		if (gameObject.GetComponent<SetCursorType>() == null)
 			gameObject.AddComponent<SetCursorType>().CursorType = CursorType.Look;
@@ -48,24 +55,39 @@
 
 	public void OnMouseUpAsButton()
 	{
+		if (FollowParent)
+			_position = transform.parent.position;
+
+		PlaceView();
 		if (IsMiniGame)
-		{
-			// Mini-game views sit 0.76 above the parent and plain close-ups 0.2 above it; the
-			// content always gets a z one less than its frame.
-			SubscreenPrefab.transform.position = new Vector3(_position.x, _position.y + 0.76f, Utils.SubscreenZ - 1);
-			_miniGameFrame.transform.position = new Vector3(_position.x, _position.y + 0.76f, Utils.SubscreenZ);
 			_miniGameFrame.SetActive(true);
-		}
 		else
-		{
-			SubscreenPrefab.transform.position = new Vector3(_position.x, _position.y + 0.2f, Utils.SubscreenZ - 1);
-			_subScreenFrame.transform.position = new Vector3(_position.x, _position.y + 0.2f, Utils.SubscreenZ);
 			_subScreenFrame.SetActive(true);
-		}
 
 		SubscreenPrefab.SetActive(true);
 		_currentSubScreen = SubscreenPrefab;
+		_openedBy = this;
 		GameManager.PlayUISound(UISound.WindowActivity);
+	}
+
+	// LateUpdate, so that moves made to the parent in Update are already applied.
+	void LateUpdate()
+	{
+		if (!FollowParent || _openedBy != this || _currentSubScreen == null)
+			return;
+
+		_position = transform.parent.position;
+		PlaceView();
+	}
+
+	private void PlaceView()
+	{
+		// Mini-game views sit 0.76 above the parent and plain close-ups 0.2 above it; the
+		// content always gets a z one less than its frame.
+		var frame = IsMiniGame ? _miniGameFrame : _subScreenFrame;
+		var y = _position.y + (IsMiniGame ? 0.76f : 0.2f);
+		SubscreenPrefab.transform.position = new Vector3(_position.x, y, Utils.SubscreenZ - 1);
+		frame.transform.position = new Vector3(_position.x, y, Utils.SubscreenZ);
 	}
 
 	public static GameObject GetCurrentSubScreen()
@@ -82,6 +104,7 @@
 			_miniGameFrame.SetActive(false);
 			_subScreenFrame.SetActive(false);
 			_currentSubScreen.SetActive(false);
+			_openedBy = null;
 		}
 	}
 }
